Switching the OwnArmorModels setting during play, locally or through a config sync, changes the class weapons' prefabs but not the items that already exist. A class sword on the ground keeps its old model, and one in a backpack or chest keeps its old icon, so old and new looks appear side by side. When the setting changes, class items lying in the loaded world should change model and icon, and those carried by the local player or stored in loaded containers should change icon. Models already held in hand may wait until the item is next equipped.

When the setting changes, Apply compares Enabled with _shown, stores the new state, calls Show for every entry in Looks and sets m_enabled on every tracked recipe. Show works on one Dressed entry. It sets enabled on the renderers in Vanilla, sets the objects in Own active or inactive, and assigns one of the two icon arrays to Shared.m_icons. The renderers and objects are collected in Dress from the prefab passed to it, and Shared is set by Dress's callers from the same item, so everything Show touches belongs to the prefab.

That is enough for items created after the switch, because Unity clones the prefab in its current state. It does nothing for items cloned before it. An instantiated object has its own Renderer components and its own child objects, and changing the prefab's components later does not reach them. The same holds for the icons: Unity copies serialised data such as m_shared when it instantiates a component, so an existing item probably has its own SharedData with its own m_icons reference.

Take a dropped MMO_SwordRuneguardT2 while own models are on. Its vanilla blade renderer has enabled set to false and its MMO_Model child is active. The setting then goes off. Under the present lines, the prefab gets enabled set to true and an inactive MMO_Model, but the sword on the ground keeps false and active. A second sword dropped a moment later shows the vanilla blade, so two identical items lie next to each other with different looks. With the new lines, the first sword gets the same two values as the prefab during the same Apply call.

The config sync makes this more than a cosmetic curiosity of the settings menu. The comment on Apply says that it also runs on each sync delivery, so a server's value can arrive when a client already has items loaded. The player has done nothing in that case, and the mixed looks would be hard to explain.

I keep Apply as the single switching point and add a second step, ShowLive, which brings the existing copies in line. One alternative is to record each copy as it spawns, but that needs a hook into item creation and a list that must be cleaned when items disappear. A scene search with FindObjectsOfType is slower per call, but it runs only when the state really changes or when Apply is forced. The early return for an unchanged setting stays in front of it, so repeated sync deliveries cost nothing extra.

To switch a copy, I have to find the objects in it that correspond to the recorded prefab objects. Looking them up by name alone is unsafe, because Dress collects every new transform named MMO_Model and there can be several under one parent. Counterpart therefore follows sibling indices from the prefab root down to the part, and takes the same steps in the copy. At each step below the root it also compares the names, so a shifted hierarchy is recognised instead of switching some unrelated child. The root itself is not compared, because Unity appends a suffix to the name of a clone.

For example, suppose MMO_Model is child 2 of an object that is child 0 of the prefab root. Counterpart goes to child 0 of the copy and then to its child 2. If that object in the copy has only two children, index 2 is not below childCount, so the result is null. I work the positions out at switch time and do not store them in Dress, because the prefab's child order may still change after dressing, for instance when an object is destroyed at the end of the frame.

A partly resolved copy is the dangerous case. If the vanilla renderers were found and the own model was not, switching own models on would hide the blade and show nothing in its place. ShowCopy therefore resolves all renderers and all parts first, and changes the copy only if none is missing. Otherwise the copy keeps the complete look it already has. Entries that no longer exist on the prefab are filtered out beforehand, which matches the null checks in Show.

Icons need a wider reach than models, because an item in an inventory has no object in the scene. ShowLive passes the local player's inventory to ShowIcons, and then the inventory of every Container it finds. Both go through GetAllItems and assign m_icons on the item's own m_shared. If an item happens to share its SharedData with the prefab, the assignment writes the array that Show has already set, so it is harmless either way.

The rule for choosing the icon array now has to give the same answer in three places: the prefab, the dropped item and the stored item. I move the existing expression into IconsOf and let Show call it. An entry without OwnIcons still gets VanillaIcons even when own models are on, so Show gives the same result as before.

To connect a live item with its Dressed entry, I store the prefab and its key in Dress, where both are already parameters. LookOf compares the key with the name of the item's m_dropPrefab. It asks ClassOf first, which Proficiency already uses to get an item's class, so ordinary wood and stone on the ground should be rejected before the search through Looks. An item that never got an own model has no entry and is left alone. This covers staves as well, since CasterWeapons passes the prefab and its name to DressStaff.

The equipped model is a deliberate limit. The game probably attaches only a part of the prefab to the character, without an ItemDrop on it, so the path from the prefab root would not fit and the scene search would not find it. It should be built from the switched prefab the next time the item is equipped. The icon of an equipped item does change at once, because the item remains in the inventory.

The order inside Apply matters a little. I call ShowLive after the prefabs and the recipes, so that an unexpected failure while walking the scene cannot leave the recipes in the old state. The log message and its count of Looks stay as they are. If Looks is empty, ShowLive returns before any search, which is probably the situation on a headless server. Nothing here writes to a saved field: enabled, active state and m_icons affect only the local display.

A test in a running game should drop one Runeguard sword and one stave, put a shield in the backpack and another in a chest, and toggle the setting in both directions. After each toggle, the dropped items should match a freshly spawned one, and all icons should agree. It should also pin down that a copy with a missing MMO_Model stays visible when own models are switched on, and that items of no class are unchanged. Whether an open inventory window redraws the icon immediately still has to be checked in the game.

@@ -4,8 +4,9 @@
  * its class id. Register hooks AddItems to Jotunn's vanilla-prefabs event. Each Runeguard item
  * there gets its name, zero value, cleared set fields, a loot tier and, when all its ingredients
  * exist, a recipe. Outside headless runs, Dress swaps in an own model and icon and records what it
- * hid in a Dressed entry kept in Looks. Apply later switches every such entry and every tracked
- * recipe together when the setting changes.
+ * hid in a Dressed entry kept in Looks. Apply later switches every such entry, every tracked
+ * recipe and the copies already lying in the world or in an inventory together when the setting
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,7 +179,10 @@
         /// Whether the own models are the ones shown. Public: the staves' own model (CasterWeapons) keys on it too.
         public static bool Enabled => ClassSetModels.Enabled;
 
-        /// <summary>Every item dressed with an own model; switched when the setting changes.</summary>
+        /// <summary>
+        /// Every item dressed with an own model; switched when the setting changes, and the
+        /// pattern its existing copies are switched by.
+        /// </summary>
         private static readonly List<Dressed> Looks = new List<Dressed>();
         /// <summary>
         /// Every class recipe added through TrackRecipe, enabled or disabled by Apply together with
@@ -327,6 +331,9 @@
             // parts.
             look.Own = prefab.GetComponentsInChildren<Transform>(true)
                 .Where(t => !known.Contains(t) && t.name == "MMO_Model").Select(t => t.gameObject).ToList();
+            // Existing copies are recognised by the key and matched part by part with the prefab.
+            look.Key = key;
+            look.Root = prefab;
             // Brings the newly dressed item in line with the current setting straight away.
             Show(look, Enabled);
             return true;
@@ -338,11 +345,86 @@
             // renderers off and own parts active, and off means the reverse.
             foreach (var r in d.Vanilla) if (r != null) r.enabled = !own;
             foreach (var o in d.Own) if (o != null) o.SetActive(own);
-            // An item without an own icon keeps its vanilla icons even while own models are shown.
-            if (d.Shared != null) d.Shared.m_icons = own && d.OwnIcons != null ? d.OwnIcons : d.VanillaIcons;
-        }
-
-        /// Switch every own model (the setting, on apply and on each sync delivery).
+            if (d.Shared != null) d.Shared.m_icons = IconsOf(d, own);
+        }
+
+        /// An item without an own icon keeps its vanilla icons even while own models are shown.
+        private static Sprite[] IconsOf(Dressed d, bool own) => own && d.OwnIcons != null ? d.OwnIcons : d.VanillaIcons;
+
+        /// The look a live item was cloned with, or null when it is no dressed class item.
+        private static Dressed LookOf(ItemDrop.ItemData item)
+        {
+            // Most items are of no class, so they are turned away before the search.
+            if (ClassOf(item) == null) return null;
+            var name = item.m_dropPrefab.name;
+            return Looks.Find(d => d.Key == name);
+        }
+
+        /// <summary>
+        /// Switches the items that were cloned before the setting changed: model and icon of those
+        /// lying in the loaded world, and the icon of those in the local player's inventory and in
+        /// loaded containers. A model held in hand follows when the item is next equipped.
+        /// </summary>
+        private static void ShowLive(bool own)
+        {
+            if (Looks.Count == 0) return;
+            foreach (var drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+            {
+                var d = LookOf(drop.m_itemData);
+                if (d == null) continue;
+                ShowCopy(d, drop.transform, own);
+                drop.m_itemData.m_shared.m_icons = IconsOf(d, own);
+            }
+            if (Player.m_localPlayer != null) ShowIcons(Player.m_localPlayer.GetInventory(), own);
+            foreach (var c in UnityEngine.Object.FindObjectsOfType<Container>()) ShowIcons(c.GetInventory(), own);
+        }
+
+        private static void ShowIcons(Inventory inventory, bool own)
+        {
+            if (inventory == null) return;
+            foreach (var item in inventory.GetAllItems())
+            {
+                var d = LookOf(item);
+                if (d != null) item.m_shared.m_icons = IconsOf(d, own);
+            }
+        }
+
+        /// <summary>
+        /// Does for one copy of a dressed prefab what Show does for the prefab itself.
+        /// </summary>
+        private static void ShowCopy(Dressed d, Transform copy, bool own)
+        {
+            if (d.Root == null) return;
+            var root = d.Root.transform;
+            var vanilla = d.Vanilla.Where(r => r != null)
+                .Select(r => Counterpart(r.transform, root, copy)?.GetComponent<Renderer>()).ToList();
+            var parts = d.Own.Where(o => o != null)
+                .Select(o => Counterpart(o.transform, root, copy)).ToList();
+            // A half-switched copy could end up invisible, so one that does not match the prefab
+            // keeps the look it has.
+            if (vanilla.Any(r => r == null) || parts.Any(t => t == null)) return;
+            foreach (var r in vanilla) r.enabled = !own;
+            foreach (var t in parts) t.gameObject.SetActive(own);
+        }
+
+        /// <summary>
+        /// The object that stands in the copy where part stands under the prefab's root, or null
+        /// when there is none. Several parts can share the name "MMO_Model", so the sibling index
+        /// leads the way and the name only confirms it.
+        /// </summary>
+        private static Transform Counterpart(Transform part, Transform root, Transform copy)
+        {
+            if (part == root) return copy;
+            if (part.parent == null) return null;
+            var parent = Counterpart(part.parent, root, copy);
+            int i = part.GetSiblingIndex();
+            if (parent == null || i >= parent.childCount) return null;
+            var found = parent.GetChild(i);
+            return found.name == part.name ? found : null;
+        }
+
+        /// Switch every own model (the setting, on apply and on each sync delivery), on the
+        /// prefabs and on the items already cloned from them.
         public static void Apply(bool force = false)
         {
             var own = Enabled;
@@ -352,15 +434,20 @@
             foreach (var d in Looks) Show(d, own);
             // Class recipes can be crafted only while own models are shown.
             foreach (var r in Recipes) if (r?.Recipe != null) r.Recipe.m_enabled = own; // class gear's recipes follow the setting
+            // Switching a prefab does not reach the items cloned from it earlier.
+            ShowLive(own);
             Plugin.Log.LogInfo($"Class weapons: own models {(own ? "on" : "off")} ({Looks.Count} items)");
         }
 
         /// <summary>
         /// One dressed item: its shared data, both icon sets, the vanilla renderers dressing hid
-        /// and the own model objects it added, so Show can switch between them.
+        /// and the own model objects it added, so Show can switch between them. Key and Root are
+        /// the prefab's name and the prefab itself, by which ShowLive finds and switches copies.
         /// </summary>
         private sealed class Dressed
         {
+            public string Key;
+            public GameObject Root;
             public ItemDrop.ItemData.SharedData Shared;
             public Sprite[] VanillaIcons, OwnIcons;
             public List<Renderer> Vanilla = new List<Renderer>();
